When a racer's place changes, the rank display just swaps one number for another, so an overtake is easy to miss in the middle of a race. The rank number should briefly stand out when it changes, look different for gaining and for losing places, and then settle back exactly as it was. Designers should be able to tune it in the inspector. The first rank shown, and changes while the number is hidden, should not be emphasised. Text set in place of a number must also stop counting as a rank, so the next number always appears.

The integer form of SetRankNumber writes Number.ToString() into m_RankLabel and stores the value in mCurrentNumber. That is all that happens on an overtake: one digit replaces another, in the same colour and at the same size. The component already holds the previous rank at the moment the new one arrives, so it knows both that something changed and in which direction. It simply throws that knowledge away.

I want to use it for a short pulse on the label. When the number changes, the label jumps to a larger size and takes a tint, then eases back to its normal look. A smaller number is a better place, so Number < previous means places gained and gets the green tint; anything else that gets past the early return is a loss and gets the red one. The duration, the size factor and the two colours become public fields beside mHP, in the same inspector style as the other members. The initial values are 0.4 seconds and a factor of 1.5.

The alternative would be to let whoever sets the rank drive the effect. GameCarBase finds this component with GetComponentInChildren and keeps it in m_UIRank, so it could in principle do that. But the caller would then need its own copy of the last rank and would have to know about the label's scale and colour. Both belong here, and keeping the work here leaves the public methods with the signatures callers already use.

For the animation I prefer a small Update over a coroutine. A pulse can be restarted halfway by another overtake, and it can be cancelled by switching to the portrait display. With a flag and a remaining time, both cases are plain assignments. The cost when nothing is happening is one boolean test per frame. Using Time.deltaTime also means the pulse follows game time, so it holds still if the time scale is set to zero, which seems right for a race display.

The delicate part is restoring the label. I do not want to assume that its normal scale is one, because a label's local scale may carry its layout or even its font size, depending on how the prefab is built. So the pulse multiplies the scale found when it begins, and it puts that same value back at the end. The colour is handled likewise, and the tint borrows the normal alpha so that a half-transparent label does not suddenly turn opaque.

Capturing those values has its own trap. If a second change arrives while the first pulse is running, reading the label again would record the enlarged, tinted state as normal, and the label would grow with each overtake. The capture therefore happens only when no pulse is running. Doing it at that moment rather than in Awake also respects a colour or scale that something else set earlier on.

Take a concrete case: the label shows 3 and SetRankNumber(2) arrives. Under the present lines the text becomes "2" and nothing else moves. With the new ones the text becomes "2" and, if the label is visible, it is immediately 1.5 times its normal size and green. After 0.1 seconds the strength is 0.75 and the size factor is 1.375; at 0.2 seconds the factor is 1.25; once the 0.4 seconds are used up, the stored scale and colour are assigned back directly, so no rounding residue is left behind.

If the rank then moves from 2 to 1 at that 0.2 second mark, the remaining time goes back to 0.4 and the factor back to 1.5, still measured from the original scale. A move the other way, from 2 to 4, does the same with the red tint. Losing two places is not emphasised more than losing one; a single clear signal is enough for a glance.

The first rank needs care. mCurrentNumber starts at -1, so a naive comparison would treat the opening 5 as a loss from -1 and flash red at the start of every race. I give that starting value a name, UnknownRank, and skip the pulse whenever the previous value equals it. The stored value itself stays -1, so the existing meaning of the cache is untouched.

The string overload shows why that matters further. Today it writes the text and leaves mCurrentNumber alone. Suppose the rank is 3, then a caller sets "--", then the rank 3 comes in again: the cache still says 3, the integer call is skipped as unchanged, and the label stays on "--". For the pulse it would be wrong too, since a later 2 would be compared with a number that is no longer on screen. Resetting the cache to UnknownRank in that overload settles both: the following 3 is written, and it counts as a first rank without a flash. Any running pulse also ends there, so the placeholder text appears in its normal look. One consequence is that a -1 passed right after a text would now be taken as unchanged, exactly as it already is before any rank has been set; a real rank is probably never negative.

Visibility is the other condition. Awake deactivates the first child, and the label probably sits below it, so ranks may well be set before the display is shown. A pulse started then could be half over, or still tinting, when the panel appears. StartRankPulse therefore checks activeInHierarchy on the label and only makes sure that nothing is running if the label is hidden. The text has been written by then, so the correct number is there once the panel is revealed.

SetIsEnableNetWork hides the label when networking is enabled. I end the pulse just before that, so the label does not return later with a leftover tint. Disabling the component has a similar effect, because Update stops and the label could stay enlarged for good; OnDisable restores it. OnDisable also runs during teardown, when the label may already be gone, so StopRankPulse checks m_RankLabel before touching it.

Inspector values can be awkward as well. A duration of zero or less means no pulse, which gives designers a simple way to switch the effect off and keeps the division by m_RankPulseTime away from zero at the start. If someone shortens the duration in the inspector while a pulse runs, the ratio can exceed one, but Mathf.Lerp and Color.Lerp clamp it. Existing prefabs have no stored values for the new fields, so they should pick up the initial values and show the effect without being touched.

A test should pin down the direction first: 3 then 2 gives the gain colour, 2 then 3 the loss colour, and repeating 3 gives neither. It should then check that scale and colour return exactly to their starting values after one pulse, after two overlapping ones, and after disabling the component midway. The last group is the quiet cases: the first rank, a rank set while the label is hidden, and the sequence 3, "--", 3, which must end with "3" on the label at normal size.

@@ -26,14 +26,48 @@
     /// </summary>
     public UIMainGame_Rank_Component_HP mHP;
 
+    /// <summary>
+    /// 排名变化时强调效果的时长(秒，小于等于0时不播放)
+    /// </summary>
+    public float m_RankPulseTime = 0.4f;
+
+    /// <summary>
+    /// 强调效果开始时的放大倍数
+    /// </summary>
+    public float m_RankPulseScale = 1.5f;
+
+    /// <summary>
+    /// 名次上升时的颜色
+    /// </summary>
+    public Color m_RankUpColor = Color.green;
+
+    /// <summary>
+    /// 名次下降时的颜色
+    /// </summary>
+    public Color m_RankDownColor = Color.red;
+
 
     /// <summary>
     /// 缓存值(当没变化时，不刷新)
     /// </summary>
-    private int mCurrentNumber = -1;
+    private int mCurrentNumber = UnknownRank;
 
     private float mCacheHP = -1f;
 
+    /// <summary>
+    /// 当前没有显示排名数字
+    /// </summary>
+    private const int UnknownRank = -1;
+
+    /// <summary>
+    /// 强调效果的状态，以及结束时要还原的缩放和颜色
+    /// </summary>
+    private bool mIsPulsing = false;
+    private float mPulseRemain = 0f;
+    private Color mPulseColor;
+    private Vector3 mRestScale;
+    private Color mRestColor;
+
 
 
 
@@ -41,6 +75,30 @@
 	void Awake()
     {
         transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+
+    void Update()
+    {
+        if (!mIsPulsing)
+        {
+            return;
+        }
+
+        mPulseRemain -= Time.deltaTime;
+        if (mPulseRemain <= 0f)
+        {
+            StopRankPulse();
+            return;
+        }
+
+        ApplyRankPulse();
+    }
+
+
+    void OnDisable()
+    {
+        StopRankPulse();
     }
 
 
@@ -52,6 +110,11 @@
 	{
 		if (m_RankLabel != null)
 		{
+			if (IsEnable)
+			{
+				StopRankPulse();
+			}
+
 			m_RankLabel.gameObject.SetActive(!IsEnable);
 		}
 
@@ -116,7 +179,15 @@
         }
 
 		m_RankLabel.text = Number.ToString();
+
+        int previous = mCurrentNumber;
         mCurrentNumber = Number;
+
+        // 第一次显示排名时没有可比较的名次
+        if (previous != UnknownRank)
+        {
+            StartRankPulse(Number < previous);
+        }
 	}
 
 	
@@ -129,7 +200,67 @@
 	/// <param name="Number"></param>
 	public void SetRankNumber(string Number)
 	{
+		StopRankPulse();
 		m_RankLabel.text = Number;
+		mCurrentNumber = UnknownRank;
+	}
+
+
+	/// <summary>
+	/// 开始强调排名变化
+	/// </summary>
+	/// <param name="IsUp">名次是否上升</param>
+	private void StartRankPulse(bool IsUp)
+	{
+		if (m_RankPulseTime <= 0f || !m_RankLabel.gameObject.activeInHierarchy)
+		{
+			StopRankPulse();
+			return;
+		}
+
+		// 播放途中再次变化时，保留最初记录的缩放和颜色
+		if (!mIsPulsing)
+		{
+			mRestScale = m_RankLabel.transform.localScale;
+			mRestColor = m_RankLabel.color;
+			mIsPulsing = true;
+		}
+
+		mPulseColor = IsUp ? m_RankUpColor : m_RankDownColor;
+		mPulseColor.a = mRestColor.a;
+		mPulseRemain = m_RankPulseTime;
+		ApplyRankPulse();
+	}
+
+
+	/// <summary>
+	/// 按剩余时间刷新缩放和颜色
+	/// </summary>
+	private void ApplyRankPulse()
+	{
+		float strength = mPulseRemain / m_RankPulseTime;
+		m_RankLabel.transform.localScale = mRestScale * Mathf.Lerp(1f, m_RankPulseScale, strength);
+		m_RankLabel.color = Color.Lerp(mRestColor, mPulseColor, strength);
+	}
+
+
+	/// <summary>
+	/// 结束强调效果，还原缩放和颜色
+	/// </summary>
+	private void StopRankPulse()
+	{
+		if (!mIsPulsing)
+		{
+			return;
+		}
+
+		mIsPulsing = false;
+
+		if (m_RankLabel != null)
+		{
+			m_RankLabel.transform.localScale = mRestScale;
+			m_RankLabel.color = mRestColor;
+		}
 	}
 
 
